Mapping a recorded file path onto the playback server's local drive only works when the drive is entered exactly as `E:`. Entered as `E` the result is not a drive path at all, as `E:\` it gets a doubled separator, and when left blank the path loses its drive. All the usual spellings should give the same valid path, and a blank drive should leave the recorded path alone, so recordings can be found.

`GetRecordPathByServer` drops everything in the recorded path up to and including the colon, then glues `LocalDriveName` straight onto what remains. The comment above that return admits the condition: the configured value must supply its own colon. Nothing in these lines checks that it does, so a setting that probably comes from a person typing a drive has exactly one spelling that works cleanly. The failure is quiet, because the method still returns a string that merely points to the wrong place.

Take `D:\rec\a.mp4`. With `E:` the present result is `E:\rec\a.mp4`, which is right. With `E` it is `E\rec\a.mp4`, a relative path under a folder called E. With `E:\` it is `E:\\rec\a.mp4`; Windows often tolerates that, but it no longer compares equal to the clean path. With a null or empty drive it is `\rec\a.mp4`, which resolves against whatever drive the process happens to be on. After the change the first three all give `E:\rec\a.mp4`, and the blank one gives back `D:\rec\a.mp4`. Returning the source path for a blank drive follows what the method already does when no server is selected: with no mapping available, the path stands.

I could demand a strict format where the setting is stored, but that would leave already saved values broken, and the join is where the assumption lives. Always adding a colon when one is missing is also tempting, yet it would damage a network root: `\\nas\video` produces a usable `\\nas\video\rec\a.mp4` today and has to keep doing so. So only a value that is a single letter gains a colon. `Path.Combine` does not suit either, since the remainder normally begins with a separator and would be treated as rooted, throwing the drive away.

Trailing separators come off the root only when the remaining path brings its own, with either slash direction. For a drive-relative source such as `D:rec\a.mp4` and a drive of `E:\`, trimming would turn a correct `E:\rec\a.mp4` into `E:rec\a.mp4`, so there the separator stays. The small normalising step takes the drive and the remainder as arguments and does not touch `SelectedPBServer`, which keeps the selected server a concern of the public method alone. The old comment about `LocalDriveName` stops being true and has to be rewritten with it.

The signature stays as it is, and `E:` and network roots without a trailing separator give the same strings as before. A test should pin `E`, `E:` and `E:\` to one identical result, null and empty to the untouched source path, `\\nas\video` with and without a trailing backslash to the same network path, and the drive-relative source with `E:\`. These cases need only a server model with its drive set, with no HTTP call involved.

@@ -299,6 +299,21 @@
             password = string.IsNullOrEmpty(pbServer.Password) ? pbServer.Password : Crypt.Encrypt(pbServer.Password);
         }
         
+        /// <summary>
+        /// Turns the configured drive into a root that pathAfterColon can be appended to directly.
+        /// A bare letter gets its colon; any other value, such as a network root, keeps its form.
+        /// </summary>
+        private static string GetLocalRoot(string localDriveName, string pathAfterColon)
+        {
+            if (localDriveName.Length == 1 && char.IsLetter(localDriveName[0]))
+                return localDriveName + ":";
+
+            // A separator at the end of the root is dropped only when the path brings its own.
+            bool hasLeadingSeparator = pathAfterColon.Length > 0
+                && (pathAfterColon[0] == '\\' || pathAfterColon[0] == '/');
+            return hasLeadingSeparator ? localDriveName.TrimEnd('\\', '/') : localDriveName;
+        }
+
         public string GetRecordPathByServer(string srcRecordPath)
         {
             // With no selected server or no path, the path is returned unchanged.
@@ -310,9 +325,15 @@
             if (dotIndex == -1)
                 return srcRecordPath;
 
-            // The prefix is dropped along with its colon, so LocalDriveName must supply its own,
-            // e.g. D:\rec\a.mp4 with LocalDriveName E: becomes E:\rec\a.mp4.
-            return SelectedPBServer.LocalDriveName + srcRecordPath.Substring(dotIndex + 1);
+            // Without a configured drive there is nothing to map to, so the path is kept.
+            string localDriveName = SelectedPBServer.LocalDriveName;
+            if (string.IsNullOrEmpty(localDriveName))
+                return srcRecordPath;
+
+            // The prefix is dropped along with its colon, e.g. D:\rec\a.mp4 becomes
+            // E:\rec\a.mp4 whether LocalDriveName is E, E: or E:\.
+            string pathAfterColon = srcRecordPath.Substring(dotIndex + 1);
+            return GetLocalRoot(localDriveName, pathAfterColon) + pathAfterColon;
         }
 
         /// <summary>
